Anything that draws a page's overlays has to rebuild the stacking order itself. It must collect the page's text overlays, its signatures and all watermarks from separate collections, then sort them by ZIndex. The manager already owns that ZIndex scheme. It should offer one call that returns everything on a page in back-to-front drawing order, so renderers and writers cannot get the layering wrong.

The manager keeps three separate collections: text overlays per page, signatures per page, and one list of watermarks that apply to every page. ShiftZIndexes builds a single stacking scale across the page's text overlays, the page's signatures and the watermarks. ZIndex 0 is the most recent item, and larger values sit further back. The only read access is per kind, though: GetSignature, GetTextOverlay and GetWatermark, each with its own count. A caller that wants to paint a page correctly must query all three, merge them and sort them. The writer probably does something like this per kind today. That is the gap: the ordering rule lives here, but its only consumer-facing form is raw indexes.

I want a method that takes a page number and returns a flat List of FormFieldExtraValue ordered by descending ZIndex. Drawing in list order then puts the front-most item last. I keep the existing getters and counts exactly as they are, because the writer relies on them. An alternative is to expose a merged dictionary or change GetSignaturePages, but that would change what current callers receive. A new read-only method leaves every existing path untouched.

I read ZIndex through the concrete types, TextOverlayValue and ImageOverlayValue, just as ShiftZIndexes does. I don't want to depend on the base type declaring it. Each item is paired with its ZIndex in a KeyValuePair, then sorted with LINQ's OrderByDescending. Both are already available through the existing usings. OrderByDescending is stable, so ties keep insertion order, and I insert text overlays, then signatures, then watermarks.

Ties really happen. AddWatermark calls ShiftZIndexes with -1, which shifts only the watermarks. So page items and a newly added watermark can both hold ZIndex 0. The watermark was added later, so placing it after the page items among equals draws it on top, which matches "more recent is in front". A page with no entry in either dictionary gets only the watermarks and throws nothing, unlike the index getters. Deleted items simply don't appear, and gaps left by non-renumbering deletes don't matter to a sort.

Take the documented example: text A at 1, signature B at 2 and C at 0 on page 2, and watermark W at 3. The new call for page 2 gives W, B, A, C. For page 5, with nothing on it, it gives just W. Tests should pin both of these, plus the tie case: add text A to page 1 (ZIndex 0), then a watermark W (ZIndex 0 while A stays 0), and expect A before W. Today none of these can be obtained in one call. I also extend the class header comment so it mentions the combined ordered view.

@@ -6,7 +6,8 @@
  * lower ZIndex means a more recent addition. Signatures and watermarks are first scaled by
  * StrinkToFitInPage, which lays the image out through ImageOverlayPiecesAndValueUpdater. Delete
  * and Update find items by Id, the getters and counts read the same collections, and Reset
- * discards all of them.
+ * discards all of them. GetPageFieldsInDrawingOrder merges a page's items with the watermarks
+ * into one list sorted from back to front.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,37 @@
             return _textOverlays[pageNumber][index];
         }
 
+        /// <summary>
+        /// Returns the page's text overlays and signatures together with all watermarks, ordered
+        /// from the back (highest ZIndex) to the front (ZIndex 0), which is the order to draw them
+        /// in. A page without an entry gives only the watermarks. Items with equal ZIndex keep the
+        /// order text overlays, signatures, watermarks, so a watermark is drawn over a page item
+        /// it ties with.
+        /// </summary>
+        public List<FormFieldExtraValue> GetPageFieldsInDrawingOrder(int pageNumber)
+        {
+            List<KeyValuePair<int, FormFieldExtraValue>> fields = new List<KeyValuePair<int, FormFieldExtraValue>>();
+            if (_textOverlays.ContainsKey(pageNumber))
+            {
+                foreach (TextOverlayValue textOverlay in _textOverlays[pageNumber])
+                {
+                    fields.Add(new KeyValuePair<int, FormFieldExtraValue>(textOverlay.ZIndex, textOverlay));
+                }
+            }
+            if (_signatures.ContainsKey(pageNumber))
+            {
+                foreach (ImageOverlayValue signature in _signatures[pageNumber])
+                {
+                    fields.Add(new KeyValuePair<int, FormFieldExtraValue>(signature.ZIndex, signature));
+                }
+            }
+            foreach (ImageOverlayValue watermark in _watermarks)
+            {
+                fields.Add(new KeyValuePair<int, FormFieldExtraValue>(watermark.ZIndex, watermark));
+            }
+            return fields.OrderByDescending(field => field.Key).Select(field => field.Value).ToList();
+        }
+
         public int CountWatermarks()
         {
             if (_watermarks == null)
